The user lists this provider works from are read once, when the provider is created. Someone added to the users table later is left out of an export, someone blocked later is still exported, and an import hands back the old server list for matching. Combining incoming users with server users can also list a person twice or lose them. Exports, imports and the combined list should all reflect the users who are unblocked at the time of each call. A list an earlier import returned must not change because of it. Names and ids should match as strictly as today.

The constructor runs one query for users with blocked equal to false, keeps the rows in _lstSqlUsers, and copies each into an OverUsers in _lstSqlIUsers. The comment there says plainly that the snapshot is never rebuilt and that users added later are not found in it. For a provider object that lives through more than one export or import, that is a correctness problem: what it knows about the server ends at its own construction.

The export side shows this first. GetSqlData looks each id up in _lstSqlUsers and silently drops the ones it does not find. Say the table holds unblocked users A and B when the object is built, and C is inserted afterwards. For a single tuple ([A, C], "d1"), the present lookup finds A and misses C, so one extended record is built and the export quietly lacks a person. With a snapshot taken during the call, both are found and both records carry "d1".

The opposite error exists too. If B is blocked after construction, B's row is still in the list, so a request for B still yields a record, although the same request against a provider built a minute later would drop it. I want the answer to depend on the table, not on the age of the object. Once the snapshot is retaken, B is dropped like any other id that no unblocked user has.

AddAndNewSqlUsers is the most awkward case, because it mixes two moments in one result. It reads the unblocked users afresh for the first part of the list, then decides which incoming users are new by comparing names with the constructor's rows. Take Ann and Bob at construction, Cy inserted later, and incoming users Ann and Cy. The fresh part gives Ann, Bob, Cy; then Cy's name is absent from the old rows, so Cy is appended again and the result has four entries. When both halves use the same reading, the result is Ann, Bob, Cy.

The same mix can lose somebody. If Bob is blocked after construction and arrives among the incoming users, the fresh query leaves him out, while the old rows still contain his name, so he is not appended either. He appears nowhere in the result. With one reading, his name is not among the unblocked names and the incoming Bob is added, which is already what happens today for a user who was blocked before the provider was created.

Deserialize returns _lstSqlIUsers as the second item of its tuple. Those are copies made in the constructor, so even a renamed user keeps the old name there, whatever happens to the tracked rows. Matching imported users to server users probably starts from this list, which makes it the worst place for old data. It needs the same fresh reading before the tuple is built.

I considered a small local repair in each method, for instance comparing with tmpUsers in AddAndNewSqlUsers. That fixes the duplicate but leaves GetSqlData and Deserialize on the old rows, and it keeps separate copies of the code that turns a row into a user. I prefer one private method, LoadSqlUsers, that reads the table and replaces everything derived from it, called by the constructor and by the three operations that depend on it. The rows, the id lookup, the name lookup and the public list then always come from the same query.

The row copying moves along with it. The ten-column mapping to OverUsers stands in both the constructor and AddAndNewSqlUsers, and GetSqlData has a third for UsersExtendedModel. I put them into CreateSqlUser and CreateExtendedUser. Both use the parameterless constructors, which have to stay in any case, since the library manager creates empty OverUsers and UsersExtendedModel objects through them.

How the public list is replaced matters. Clearing and refilling _lstSqlIUsers would alter the second item of a tuple some caller already holds, and the people in it would change under an open import. So LoadSqlUsers fills local collections and assigns them at the end. An earlier tuple keeps its list as it was returned, and if the query fails, the previous snapshot is still whole. It also means that a caller who passes _lstSqlIUsers itself into AddAndNewSqlUsers does not have its argument emptied halfway through.

The price is that _lstSqlIUsers becomes a different list instance after each reload, with new objects inside. Code that keeps a reference to the field's list for a long time, or compares user objects by reference across two calls, would notice; whether any does still has to be checked. I think it is the right trade, because anyone reading the field again gets current people. AddAndNewSqlUsers continues to build its own copies, so the list it returns can be changed freely without touching the provider's.

LINQ to SQL has one trap here. A query on a context that already tracks a row returns the tracked object with its old column values, even if the database has newer ones. AddAndNewSqlUsers calls Context.Refresh with OverwriteCurrentValues just before reading, and I place the load in the other two operations behind the same kind of refresh. The constructor needs none, because its context has just been created and tracks nothing. I state this requirement in the comment on LoadSqlUsers, so that a later caller does not skip it.

Matching rules must not shift. Names are compared today with the string == operator, which is exact and treats two nulls as equal; a default HashSet of strings behaves the same way, null included. Two incoming users who share a name unknown to the server are both appended today, and they still are, because I do not add incoming names to the set. Ids go into a dictionary through the indexer, which gives the same row as the first match as long as ID is unique; it is probably the table's key, since Refresh relies on one.

In GetSqlData and Deserialize I load only once the argument has the accepted shape, so a call with a wrong argument runs no extra query. A valid call costs one more query over the unblocked users. AddAndNewSqlUsers already ran such a query and still runs exactly one. The dictionary and the set also replace a scan of the rows for every id and every incoming name, though that is a side benefit and not the reason.

A test needs a database it can change between calls. It should build the provider with A and B, insert C, and expect an export of A and C to contain both; then block B and expect B's id to be dropped. For the combined list it should pin Ann, Bob, Cy with Cy once, and the incoming Bob present after he is blocked on the server. Last, it should import once, add a server user, import again, and check that the second tuple's server list has the new person while the first tuple's server list still has its former contents.

@@ -1,6 +1,7 @@
 /*
  * Reads the unblocked rows of the users table through LINQ to SQL and moves them to and from
- * per-user JSON files. The constructor takes a snapshot of those users. GetSqlData then builds
+ * per-user JSON files. The constructor takes a snapshot of those users, and GetSqlData,
+ * Deserialize and AddAndNewSqlUsers each take a new one before they use it. GetSqlData builds
  * extended user records in _exUsers for the ids it is given, and SerializeToJson writes each of
  * those records to its own file. GetJsonData counts the files, and Deserialize reads them back
  * into _exUsers. GetSqlData must run before SerializeToJson, because SerializeToJson writes only
@@ -59,12 +60,26 @@
 		#region Интерфейс IModelProvider
 		/// <summary>
 		/// Список пользователей, полученный с сервера
+		/// These are the rows of the current snapshot. Only LoadSqlUsers assigns this list, the
+		/// two lookups below and _lstSqlIUsers, so all four come from the same query.
 		/// </summary>
 		List<Users> _lstSqlUsers = new List<Users>();
 
 		/// <summary>
-		/// Filled once in the constructor, and returned by Deserialize as the second item of its
-		/// tuple.
+		/// The rows of _lstSqlUsers by their ID. GetSqlData finds the requested users here.
+		/// </summary>
+		Dictionary<Guid, Users> _sqlUsersById = new Dictionary<Guid, Users>();
+
+		/// <summary>
+		/// The names in _lstSqlUsers. AddAndNewSqlUsers uses them to tell which incoming users
+		/// are new. The comparison is exact, including case.
+		/// </summary>
+		HashSet<string> _sqlUserNames = new HashSet<string>();
+
+		/// <summary>
+		/// The users of the current snapshot as plain copies, returned by Deserialize as the
+		/// second item of its tuple. Each new snapshot puts a new list here and leaves the
+		/// previous list unchanged.
 		/// </summary>
 		public List<IUsers> _lstSqlIUsers = new List<IUsers>();
 		/// <summary>
@@ -130,25 +145,9 @@
 			#region UsersLoad
 
 			#region Isdoc клиента (инициализация и заполнение используемых из них данных
-			// This snapshot is never rebuilt. GetSqlData and AddAndNewSqlUsers look users up in
-			// it, so users added to the table later are not found here.
-			_lstSqlUsers = Context.Users.Where(s => s.blocked == false).ToList();
-			foreach(var u in _lstSqlUsers)
-			{
-				_lstSqlIUsers.Add(new OverUsers()
-				{
-					Blocked = u.blocked,
-					Comment = u.Comment,
-					Id = u.ID,
-					Login = u.Login,
-					Name = u.name,
-					Parameters = u.Parameters,
-					Password = u.password,
-					RoleId = u.RoleId,
-					Version = u.version,
-					IsRemote = u.IsRemote,
-				});
-			}
+			// The first snapshot, so that _lstSqlIUsers is usable straight away. The Context is
+			// new and tracks no rows yet, so no Refresh is needed here.
+			LoadSqlUsers();
 			#endregion
 			#endregion
 
@@ -158,12 +157,86 @@
 
 		#endregion
 
+		#region Снимок таблицы пользователей
+
+		/// <summary>
+		/// Reads the unblocked users and replaces the whole snapshot with them: _lstSqlUsers,
+		/// _sqlUsersById, _sqlUserNames and _lstSqlIUsers.
+		/// If the Context has been used before, call Context.Refresh first. LINQ to SQL returns
+		/// rows it already tracks with their old column values.
+		/// </summary>
+		private void LoadSqlUsers()
+		{
+			var sqlUsers = Context.Users.Where(s => s.blocked == false).ToList();
+			var usersById = new Dictionary<Guid, Users>();
+			var userNames = new HashSet<string>();
+			var plainUsers = new List<IUsers>();
+			foreach (var u in sqlUsers)
+			{
+				usersById[u.ID] = u;
+				userNames.Add(u.name);
+				plainUsers.Add(CreateSqlUser(u));
+			}
+
+			// The fields are assigned only after everything has been read, so a failed query
+			// leaves the previous snapshot whole. The old lists are not cleared, because a tuple
+			// returned by Deserialize may still hold one of them.
+			_lstSqlUsers = sqlUsers;
+			_sqlUsersById = usersById;
+			_sqlUserNames = userNames;
+			_lstSqlIUsers = plainUsers;
+		}
+
+		/// <summary>
+		/// Copies one row of the users table into a plain user.
+		/// </summary>
+		private static IUsers CreateSqlUser(Users row)
+		{
+			return new OverUsers()
+			{
+				Blocked = row.blocked,
+				Comment = row.Comment,
+				Id = row.ID,
+				Login = row.Login,
+				Name = row.name,
+				Parameters = row.Parameters,
+				Password = row.password,
+				RoleId = row.RoleId,
+				Version = row.version,
+				IsRemote = row.IsRemote,
+			};
+		}
+
+		/// <summary>
+		/// Copies one row of the users table into an extended user with an empty DocumentSet.
+		/// SqlUserName and NewId are not columns of the row and keep their default values.
+		/// </summary>
+		private static UsersExtendedModel CreateExtendedUser(Users row)
+		{
+			return new UsersExtendedModel()
+			{
+				Name = row.name,
+				Password = row.password,
+				Parameters = row.Parameters,
+				Id = row.ID,
+				Login = row.Login,
+				Blocked = row.blocked,
+				Version = row.version,
+				RoleId = row.RoleId,
+				Comment = row.Comment,
+				IsRemote = row.IsRemote,
+			};
+		}
+
+		#endregion
+
 		#region Методы Интерфейса
 
 		private void InitializeDocumentNames() { HumanName = "Пользователи"; }
 
 		/// <summary>
 		/// Выполняет выборку и заполнение списка типов документов, полученных с сервера
+		/// The ids are looked up among the users who are unblocked at the time of the call.
 		/// </summary>
 		public IModelsInfo GetSqlData(object[] parameters)
 		{
@@ -174,6 +247,9 @@
 			// with Count 0. Null tuples are skipped.
 			if (parameters.Length == 1 && parameters[0] is List<Tuple<List<Guid>, string>>)
 			{
+				// The Refresh above has renewed the tracked rows. This also picks up users who
+				// were added, blocked or unblocked since the last snapshot.
+				LoadSqlUsers();
 				foreach (var t in (parameters[0] as List<Tuple<List<Guid>, string>>).Where(s => s != null))
 				{
 					foreach (var userId in t.Item1)
@@ -183,24 +259,12 @@
 						var u = _exUsers.FirstOrDefault(s => s.Id == userId);
 						if (u == null)
 						{
-							// Ids missing from the unblocked snapshot are dropped without any
-							// message.
-							if (_lstSqlUsers.FirstOrDefault(s => s.ID == userId) != null)
+							// Ids that no unblocked user has at this moment are dropped without
+							// any message.
+							Users tmpUser;
+							if (_sqlUsersById.TryGetValue(userId, out tmpUser))
 							{
-								var tmpUser = _lstSqlUsers.First(s => s.ID == userId);
-								var newExUser = new UsersExtendedModel()
-								{
-									Name = tmpUser.name,
-									Password = tmpUser.password,
-									Parameters = tmpUser.Parameters,
-									Id = tmpUser.ID,
-									Login = tmpUser.Login,
-									Blocked = tmpUser.blocked,
-									Version = tmpUser.version,
-									RoleId = tmpUser.RoleId,
-									Comment = tmpUser.Comment,
-									IsRemote = tmpUser.IsRemote,
-								};
+								var newExUser = CreateExtendedUser(tmpUser);
 								newExUser.DocumentSet.Add(t.Item2);
 								_exUsers.Add(newExUser);
 							}
@@ -306,6 +370,9 @@
 			{
 				// из входящих параметров получаем путь к файлу, в котором содержится сериализованный объект
 				String path_string = parameters[0] as string;
+				// The imported users are returned together with the server users of this moment.
+				// The Refresh above has already renewed the tracked rows.
+				LoadSqlUsers();
 				// Any records left over from GetSqlData are replaced with the contents of the
 				// files.
 				_exUsers.Clear();
@@ -324,8 +391,10 @@
 					}
 				}
 
-				// The tuple holds the live lists, not copies. A later GetSqlData or Deserialize
-				// clears and refills Item1 inside it.
+				// The tuple holds the lists themselves, not copies. A later GetSqlData or
+				// Deserialize clears and refills Item1 inside it. Item2 stays as it is now,
+				// because LoadSqlUsers puts a new list into _lstSqlIUsers and does not touch
+				// this one.
 				Tuple<List<IUsersExtendedModel>, List<IUsers>> lstUsers = new Tuple<List<IUsersExtendedModel>, List<IUsers>>(_exUsers, _lstSqlIUsers);
 
 				object[] resultObject = new object[] { lstUsers };
@@ -341,32 +410,20 @@
 		{
 			Context.Refresh(RefreshMode.OverwriteCurrentValues, this.Context.Users);
 
-			List<IUsers> _lstSqlUsersNew = new List<IUsers>();
-			// Reads the unblocked users fresh from the table, independent of the constructor
-			// snapshot.
-			var tmpUsers = Context.Users.Where(s => s.blocked == false).ToList();
-			foreach (var u in tmpUsers)
-			{
-				_lstSqlUsersNew.Add(new OverUsers()
-				{
-					Blocked = u.blocked,
-					Comment = u.Comment,
-					Id = u.ID,
-					Login = u.Login,
-					Name = u.name,
-					Parameters = u.Parameters,
-					Password = u.password,
-					RoleId = u.RoleId,
-					Version = u.version,
-					IsRemote = u.IsRemote,
-				});
-			}
-			// Adds each incoming user whose Name matches no name in the constructor snapshot.
+			// The server users in the result and the names that decide who is new must come from
+			// the same reading of the table. Otherwise a user added or blocked in between would
+			// be listed twice or not at all.
+			LoadSqlUsers();
+
+			// Separate copies, so the caller may change the result without changing
+			// _lstSqlIUsers.
+			List<IUsers> _lstSqlUsersNew = _lstSqlUsers.Select(s => CreateSqlUser(s)).ToList();
+			// Adds each incoming user whose Name matches no name in the new snapshot.
 			// Example: the table has Ann and Bob, and the incoming users are Ann and Cy, so the
 			// result is Ann, Bob and Cy.
 			foreach (var user in lstUsers)
 			{
-				if (_lstSqlUsers.FirstOrDefault(s => s.name == user.Name) == null)
+				if (!_sqlUserNames.Contains(user.Name))
 					_lstSqlUsersNew.Add(user);
 			}
 
